The two stuck detectors repeat the same work. Each one finds its collider on the child sprite object in its own way. Each works out the scaled collider centre with the same long expression and builds the "Ground" layer mask inline. Each then wraps the cast in nested blocks and an if/else that only returns true or false. Any future fix to the centre calculation or the layer choice would have to be made twice, and the two copies could drift apart. The duplication should be shared and the overlap checks made easy to read. What each detector reports must not change.

Today the base class `UnitStuckDetector` only offers a virtual `detectStuck` that returns false. The box and circle subclasses each carry a full copy of the shared parts. In `Awake`, both call `GetComponentInChildren<SpriteRenderer>()` and then `GetComponent` for their own collider type. In `detectStuck`, both declare `bornPos` and fill it with the same expression: `mCollider.offset.x * transform.localScale.x + transform.position.x`, with the same pattern for y. Both pass `1 << LayerMask.NameToLayer("Ground")` as the layer mask. Both end in `if (hit) { return true; } else { return false; }`, wrapped in two extra pairs of braces that scope nothing useful.

The root cause is that the base class knows nothing about the shared geometry, so every subclass has to rebuild it. The centre calculation is the part most likely to need a fix. For example, it ignores rotation and uses the object's local scale rather than its lossy scale. Two hand-written copies of that line are an easy way for the box and circle detectors to end up disagreeing.

I want the base class to own three small pieces. The first is a helper that maps a collider offset to the scaled world-space centre; I will call it `scaledCenter`. The second is the ground layer mask. The third is the lookup of the collider on the child sprite object, written as a generic `findChildCollider<T>` so that both `Awake` methods reduce to a single typed call. All three are `protected`, so they add nothing to the public surface. The public `detectStuck` signature and its virtual/override relationship stay exactly as they are, so anything that calls `detectStuck` through the base type is unaffected.

I considered an alternative that the code itself half suggests: pull all of `detectStuck` into the base class and have subclasses supply only a "cast at this centre" hook. I am not doing that. The two casts differ in their size arguments, and the box cast takes an extra angle. A hook would need either two abstract members or an awkward shared shape for the size. That adds indirection for only two subclasses, and the base class would stop being a plain "never stuck" default. Sharing the pure helpers keeps each subclass's `detectStuck` readable on its own, with the cast it actually performs in plain view.

The if/else collapses to returning the hit directly. `RaycastHit2D` converts implicitly to bool, and the current `if (hit)` already relies on that conversion. So `return hit;` yields exactly the same true/false, namely whether a collider was hit. The nested braces go away with it. Nothing they scoped is used after the cast.

The ground mask becomes a protected method, `groundMask()`, that still calls `LayerMask.NameToLayer("Ground")` on each use rather than caching the result. Caching is a separate concern and not what this cleanup is about. The mask is therefore computed at the same moment as now, which keeps behaviour identical even if layers are set up late.

A worked example shows the values are unchanged. Take a box collider with offset (0.5, 1) and size (1, 2), on a transform at position (10, 20) with local scale (2, 3). Under the current lines `bornPos` is (0.5·2+10, 1·3+20) = (11, 23), and `scale` is (2, 6). Under the new lines `scaledCenter(mCollider.offset)` computes the same expressions and returns (11, 23). The scale line is the same calculation collapsed into one declaration, giving (2, 6). The box cast receives identical arguments: angle 0, direction `Vector2.one`, distance 0 and the ground mask. For a circle collider with radius 0.5 on the same transform, the radius passed today is 0.5·2 = 1 and the centre is whatever the offset maps to. Both stay the same, because only the centre computation and the mask move into helpers.

On edge cases, a negative local scale (a flipped sprite) still mirrors the offset the same way, because the arithmetic is untouched. If "Ground" is not a defined layer, `NameToLayer` returns -1, and the shift behaves exactly as it does now, since the expression is unchanged. If the child sprite object lacks the expected collider, `findChildCollider` returns null just as the inline `GetComponent` did, and `detectStuck` fails in the same place as before. I am deliberately not adding guards, so that failure mode is not altered. The generic helper constrains `T` to `Component`, which both `BoxCollider2D` and `CircleCollider2D` satisfy.

The comments need care. The "distance of 0" note moves with the box cast and stays true. The circle's note about only the x scale sizing the radius stays next to the radius line. The comments in `Awake` about the child `SpriteRenderer` carrying the collider remain accurate. The header comment says the variants run zero-distance casts at the scaled collider's centre, and that is still what happens, now through the shared helper.

For a test, I would place each detector on a scaled, offset object, once overlapping a collider on the "Ground" layer and once clear of it. I would assert true and false respectively, both before and after the restructuring. A second case should use a non-unit, non-uniform scale with a non-zero offset. That pins down that `scaledCenter` multiplies each offset component by its own axis's scale before adding the position. It should also confirm the circle radius still follows only the x scale, because that asymmetry is existing behaviour and should not be "fixed" silently here.

@@ -12,6 +12,23 @@
         {
             return false;
         }
+
+        // Looks up the collider that sits on the same object as the child SpriteRenderer.
+        protected T findChildCollider<T>() where T : Component
+        {
+            return GetComponentInChildren<SpriteRenderer>().GetComponent<T>();
+        }
+
+        // World-space centre of a collider offset, scaled by this transform's local scale.
+        protected Vector2 scaledCenter(Vector2 offset)
+        {
+            return new Vector2(offset.x * transform.localScale.x + transform.position.x, offset.y * transform.localScale.y + transform.position.y);
+        }
+
+        protected int groundMask()
+        {
+            return 1 << LayerMask.NameToLayer("Ground");
+        }
     }
 
 
@@ -22,33 +39,17 @@
         void Awake()
         {
             // Needs a child SpriteRenderer whose object also carries a BoxCollider2D.
-            mCollider = GetComponentInChildren<SpriteRenderer>().GetComponent<BoxCollider2D>();
+            mCollider = findChildCollider<BoxCollider2D>();
         }
 
 
         public override bool detectStuck()
         {
-            Vector2 bornPos;
-            bornPos = new Vector2(mCollider.offset.x * transform.localScale.x + transform.position.x, mCollider.offset.y * transform.localScale.y + transform.position.y);
-            {
-                Vector2 scale;
-                scale = new Vector2(mCollider.size.x * transform.localScale.x, mCollider.size.y * transform.localScale.y);
-                {
-                    // A distance of 0 makes the cast test only overlap at the starting box, so the
-                    // direction does not matter.
-                    RaycastHit2D hit = Physics2D.BoxCast(bornPos, scale, 0.0f, Vector2.one, 0.0f, 1 << LayerMask.NameToLayer("Ground"));
-                    if (hit)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-
-                    }
-
-                }
-            }
+            Vector2 scale = new Vector2(mCollider.size.x * transform.localScale.x, mCollider.size.y * transform.localScale.y);
+            // A distance of 0 makes the cast test only overlap at the starting box, so the
+            // direction does not matter.
+            RaycastHit2D hit = Physics2D.BoxCast(scaledCenter(mCollider.offset), scale, 0.0f, Vector2.one, 0.0f, groundMask());
+            return hit;
         }
     }
 
@@ -59,31 +60,16 @@
         void Awake()
         {
             // Needs a child SpriteRenderer whose object also carries a CircleCollider2D.
-            mCollider = GetComponentInChildren<SpriteRenderer>().GetComponent<CircleCollider2D>();
+            mCollider = findChildCollider<CircleCollider2D>();
         }
 
 
         public override bool detectStuck()
         {
-            Vector2 bornPos;
-            bornPos = new Vector2(mCollider.offset.x * transform.localScale.x + transform.position.x, mCollider.offset.y * transform.localScale.y + transform.position.y);
-            {
-                // Only the x scale sizes the radius, so a non-uniform scale is not reflected.
-                var scale = mCollider.radius * transform.localScale.x;
-                {
-                    RaycastHit2D hit = Physics2D.CircleCast(bornPos, scale, Vector2.one, 0.0f, 1 << LayerMask.NameToLayer("Ground"));
-                    if (hit)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-
-                    }
-
-                }
-            }
+            // Only the x scale sizes the radius, so a non-uniform scale is not reflected.
+            var scale = mCollider.radius * transform.localScale.x;
+            RaycastHit2D hit = Physics2D.CircleCast(scaledCenter(mCollider.offset), scale, Vector2.one, 0.0f, groundMask());
+            return hit;
         }
     }
 }
